The table host can invoke public methods on a component through `call`, but it cannot read or change a public field. Public fields are how most scene scripts expose their tunable state, so a script driving the host has no way to inspect or adjust them. Properties are reachable only through their accessor names, such as get_mass. Add two commands, `get PATH Type.Member` and `set PATH Type.Member value`, that work on a public field or property by its plain name. They should convert values the same way `call` does and report failures in the same style as the existing commands.

Today `Run` knows three verbs after the target lookup: show, send and call, with anything else printing "unknown command: " followed by the joined words. `call` splits its third word on the dot and picks a component by type name. The last match wins because the loop never breaks. It then runs the first public method whose name and parameter count match, converting each argument by enum name or `Convert.ChangeType`. Properties can already be reached through their compiler-generated accessors, as in `call PATH Rigidbody.set_mass 2`. That works but is awkward. A public field has no accessor method, so nothing in the host can read or write it. For scene scripts that keep their state in public fields, this is the most common thing a test driver would want to look at.

I want a `get` and a `set` verb that take the same Type.Member form as `call`. `get` prints the value the way `call` prints a non-void result: ToString, or null for a null value. `set` converts one word to the member's type and assigns it. I am keeping `set` to exactly four words and `get` to exactly three, checked with `==` in `Run`. Any other length still falls to "unknown command". That matches how `send` distinguishes its forms by length, and it means a value with spaces in it cannot be set. I think that is acceptable, because every command is split on spaces before anything else happens.

Both new verbs need the same component lookup as `Call`, so I am pulling that loop out into a `FindComponent` helper. The helper prints "no component: " plus the type name and returns null, and `Call` simply returns when it gets null. `Call` keeps the same output text and the same last-one-wins rule, and the comment about the missing break moves with the loop. The enum-or-ChangeType conversion gets the same treatment and becomes a `ConvertWord` helper. That way `set` converts a value exactly as `call` converts an argument. The comment about failed conversions throwing and being reported by `Run` goes there too.

For the member lookup I try `GetField` first, then `GetProperty`. Both return only public members when called with just a name, which keeps the same public-only rule as `GetMethods` in `Call`. A field takes precedence because a component cannot have a field and a property of the same name anyway. For properties I check the public accessor with `GetGetMethod` and `GetSetMethod`, not `CanRead` and `CanWrite`. The latter report true for a private setter, and `SetValue` would then write through it anyway. With a public accessor missing, the command prints "no member: " plus the Type.Member word, in the same pattern as "no method: ".

On the field side, `set` refuses readonly and const fields. A const cannot be set through reflection at all. Writing a readonly field through reflection silently bypasses the declaration, which is not something a test script should be able to do by accident. Static public fields come back from `GetField` too. `GetValue` and `SetValue` ignore the instance for them, so they work without special handling.

Errors keep the existing path. A Type.Member word with no dot makes `names[1]` throw in `Get` or `Set`, just as it does in `Call`. `Run` catches that and prints "error: IndexOutOfRangeException: ...". A failed conversion does the same, for example setting a Vector3 field from a single word, where `Convert.ChangeType` throws `InvalidCastException`. An indexer picked up by name would throw on `GetValue` with a null index, and that is caught in the same place. `GetProperty` can throw `AmbiguousMatchException` when a name is overloaded, which also ends up as an error line rather than a crash. A missing or unfound path is handled before any of this by the existing target check, which prints "no object: ".

Take a ball whose script has `public int bounces`. Under the present lines, `get Table/Ball Ball.bounces` prints "unknown command: get Table/Ball Ball.bounces". There is no way at all to read the field. Under the new lines, it finds the Ball component, finds the field, and prints its value, say 3. Then `set Table/Ball Ball.bounces 5` converts "5" with `ChangeType` to int 5 and stores it, and a following `get` prints 5. For a property, `set Table/Ball Rigidbody.mass 2` converts "2" to float 2 and calls the public setter. Previously that took `call Table/Ball Rigidbody.set_mass 2`, which still works unchanged.

Nothing else moves. `send`, `show`, `call`, `wait` and `quit` keep their conditions and messages. The header comment that lists the commands gains the two new forms, so it stays accurate. Commands are still dequeued one per frame, so a `set` lands between engine steps just as `call` does.

A test should pin down several cases. A public int field reads back after being set. An enum field accepts a member name. A property with a private setter prints "no member:" rather than an error. A readonly field is refused the same way. A missing component prints "no component:" exactly as `call` does. `set` with two value words is still an unknown command. `call` on a component type shared by two components should still pick the last one, which confirms the extracted lookup kept its order.

@@ -1,5 +1,6 @@
 // The host's part, no more: args host port [width height]; loads the table scene on a screen of that size
-// (1024x768 if none), runs its frames at 30 a second and takes commands from standard input: send PATH METHOD [arg], call PATH Type.Method args, show PATH, wait SECONDS, quit.
+// (1024x768 if none), runs its frames at 30 a second and takes commands from standard input: send PATH METHOD [arg], call PATH Type.Method args,
+// get PATH Type.Member, set PATH Type.Member value, show PATH, wait SECONDS, quit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -83,6 +84,8 @@
             else if (words[0] == "send" && words.Length == 3) { target.SendMessage(words[2]); }
             else if (words[0] == "send" && words.Length > 3) { target.SendMessage(words[2], Parse(words[3])); }
             else if (words[0] == "call" && words.Length > 2) { Call(target, words); }
+            else if (words[0] == "get" && words.Length == 3) { Get(target, words); }
+            else if (words[0] == "set" && words.Length == 4) { Set(target, words); }
             else { Console.WriteLine("unknown command: " + Joined(words)); }
         }
         catch (Exception e)
@@ -114,13 +117,8 @@
         // A word without a dot makes names[1] throw once methods are checked; Run reports it as an
         // error.
         string[] names = words[2].Split('.');
-        Component component = null;
-        foreach (Component c in target.GetComponents<Component>())
-        {
-            // There is no break, so when several components share a type name the last one wins.
-            if (c.GetType().Name == names[0]) { component = c; }
-        }
-        if (component == null) { Console.WriteLine("no component: " + names[0]); return; }
+        Component component = FindComponent(target, names[0]);
+        if (component == null) { return; }
         foreach (MethodInfo method in component.GetType().GetMethods())
         {
             ParameterInfo[] parameters = method.GetParameters();
@@ -130,10 +128,7 @@
             object[] values = new object[parameters.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                Type type = parameters[i].ParameterType;
-                // Enum values go by member name; others go through Convert.ChangeType, e.g. "3" to
-                // int 3. A failed conversion throws and Run reports it.
-                values[i] = type.IsEnum ? Enum.Parse(type, words[i + 3]) : Convert.ChangeType(words[i + 3], type);
+                values[i] = ConvertWord(words[i + 3], parameters[i].ParameterType);
             }
             object result = method.Invoke(component, values);
             // Only non-void methods print a result; null prints as null.
@@ -142,4 +137,54 @@
         }
         Console.WriteLine("no method: " + words[2]);
     }
+
+    // The component of target with that type name, or null after printing no component.
+    static Component FindComponent(GameObject target, string typeName)
+    {
+        Component component = null;
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            // There is no break, so when several components share a type name the last one wins.
+            if (c.GetType().Name == typeName) { component = c; }
+        }
+        if (component == null) { Console.WriteLine("no component: " + typeName); }
+        return component;
+    }
+
+    static object ConvertWord(string word, Type type)
+    {
+        // Enum values go by member name; others go through Convert.ChangeType, e.g. "3" to
+        // int 3. A failed conversion throws and Run reports it.
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+    }
+
+    // get PATH Type.Member: prints a public field, or a property with a public getter; null prints as null.
+    static void Get(GameObject target, string[] words)
+    {
+        // A word without a dot makes names[1] throw; Run reports it as an error.
+        string[] names = words[2].Split('.');
+        Component component = FindComponent(target, names[0]);
+        if (component == null) { return; }
+        FieldInfo field = component.GetType().GetField(names[1]);
+        PropertyInfo property = field == null ? component.GetType().GetProperty(names[1]) : null;
+        object result;
+        if (field != null) { result = field.GetValue(component); }
+        else if (property != null && property.GetGetMethod() != null) { result = property.GetValue(component, null); }
+        else { Console.WriteLine("no member: " + words[2]); return; }
+        Console.WriteLine(result == null ? "null" : result.ToString());
+    }
+
+    // set PATH Type.Member value: a public field that is neither readonly nor const, or a property
+    // with a public setter, the value turned into its type as call does.
+    static void Set(GameObject target, string[] words)
+    {
+        string[] names = words[2].Split('.');
+        Component component = FindComponent(target, names[0]);
+        if (component == null) { return; }
+        FieldInfo field = component.GetType().GetField(names[1]);
+        PropertyInfo property = field == null ? component.GetType().GetProperty(names[1]) : null;
+        if (field != null && !field.IsInitOnly && !field.IsLiteral) { field.SetValue(component, ConvertWord(words[3], field.FieldType)); }
+        else if (property != null && property.GetSetMethod() != null) { property.SetValue(component, ConvertWord(words[3], property.PropertyType), null); }
+        else { Console.WriteLine("no member: " + words[2]); }
+    }
 }
